Lightning that turns on its way can wander anywhere. Each turn is limited in size, but nothing limits how turns add up, so a few in the same sense make a bolt curl round and run back towards whoever fired it. Designers who want a jagged bolt that still travels broadly where it was aimed can only lower the chance or size of turns, which makes it look dull. Add an optional per-prefab limit on how far lightning may stray from its shot direction, in 45 degree turns. Existing prefabs must behave exactly as now.

The turning settings describe a single step only: turnChance says how often a segment turns, and maxTurn says how many 45 degree turns it may take at once. When a turn happens, GetNextDirection rolls a signed amount and applies it to _direction, whatever that direction already is. Nothing compares the result with the way the lightning was shot, so the heading is a random walk with no bounds, and with enough segments it will sometimes point backwards.

Take a bolt shot to the right with maxTurn 1, and suppose three consecutive rolls come out as +1. Today the heading is 45, then 90, then 135 degrees away from the shot, and by the third the bolt is already travelling back towards its origin. With a limit of 1, the first roll is accepted at 45 degrees. The second would reach 90, so it is mirrored to -1 and the heading returns to the shot direction. The third is accepted at 45 again. The bolt is as jagged as before but keeps going to the right.

The comparison needs a fixed reference, and the file does not keep one for long. _directionVector holds the shot vector when LightningCoroutine begins, but it is a working field that follows the current segment, so I don't want to lean on it. Instead I store the converted Direction in its own field, right after VectorToEnum and before the first call to GetNextDirection. That order matters, because the first segment may already turn, and recording the reference afterwards would measure everything from a heading that is itself up to maxTurn off.

For the measure itself I considered a running sum of the turns taken. It is cheap, but _direction is protected and GetNextDirection is virtual, so a subclass can change the heading without the sum knowing about it. Comparing the two headings directly is always right. I convert both with EnumToUnaryVector, take Vector2.Angle and round the quotient by 45 to a whole number of turns. Rounding also removes any concern about an angle of 45.0001 failing a limit of 45, and it avoids assuming anything about the numeric order of the Direction values.

When a turn would go too far, simply going straight would be the smallest answer, but at the edge of the range it would swallow every outward roll and leave the bolt running straight along its limit more often than turnChance suggests. Trying the same turn with the opposite sign keeps the bolt lively and pulls it back inwards. If the limit is at least maxTurn, one of the two signs always fits from any heading inside the range. If the limit is smaller, both can fail: with maxTurn 2 and a limit of 1, a roll of +2 from the shot direction gives 90 degrees either way, so the bolt stays straight for that step, where today it would turn by 90. I accept that and say so in the summary of the helper.

A heading can also start outside the range if a subclass puts it there. A strict check could then refuse every small turn and lock the bolt on that course, since one step back may still be outside. So the allowed deviation is the larger of the limit and the current deviation: such a bolt may turn back or hold its distance, but never stray further.

The default is 0, meaning no limit, and in that case the helper returns the plain TurnDirection result for the rolled turn. The roll is untouched and the helper draws no random numbers, so existing prefabs take the same paths for the same random state. StormLightning falls back on the base GetNextDirection and so respects the limit there. HomingLightning has its own override, and the setting probably has no effect on it unless that override calls the base, which still has to be checked.

A test should pin down three things: with a limit of 1 and turnChance 1, no heading over a long bolt is more than 45 degrees from the shot, including the first segment; with a limit of 0, a seeded run gives the same headings as before; and with maxTurn 2 and a limit of 1, oversized turns from the shot direction leave the heading alone.

@@ -47,6 +47,9 @@
 	public float turnChance = 0.5f;
 	[Tooltip("Maximum 45 degree turns the lightning can turn per segment.")]
 	public int maxTurn = 1;
+	[Tooltip("If greater than 0, maximum 45 degree turns that the lightning can stray from the " +
+	         "direction it was shot in. 0 = no limit.")]
+	public int maxDeviation;
 
 	[Header("Timing")]
 	[Tooltip("Length of time (if any) that the warning remains visible, before the lightning proper.")]
@@ -66,6 +69,8 @@
 	protected Vector2 _segmentPosition;
 	protected Direction _direction;
 	private Vector2 _directionVector;
+	// Direction of the shot itself, before any turn. maxDeviation is measured from it.
+	private Direction _shotDirection;
 	
 	protected override void Preload(PoolManager pool, int instances = -1) {
 		base.Preload(pool, instances);
@@ -109,6 +114,7 @@
 		// The shot vector is converted to a Direction using the gun's facing, and the first
 		// segment may already turn.
 		_direction = DirectionUtils.VectorToEnum(_directionVector, _gun.IsFacingRight());
+		_shotDirection = _direction;
 		_direction = GetNextDirection();
 
 		_segments.Clear();
@@ -217,9 +223,41 @@
 			// The turn has a random sign and a size from 1 to maxTurn, so maxTurn 1 gives a turn
 			// of +1 or -1.
 			int turn = RandomUtils.Sign() * Random.Range(1, maxTurn + 1);
-			direction = DirectionUtils.TurnDirection(_direction, turn);
+			direction = TurnWithinDeviation(turn);
 		}
 		return direction;
+	}
+
+	/// <summary>
+	/// Returns the current direction after the given turn. If that strays too far from the shot
+	/// direction, the opposite turn is tried instead, and if neither fits (which can happen when
+	/// maxDeviation is smaller than maxTurn), the lightning goes straight.
+	/// </summary>
+	private Direction TurnWithinDeviation(int turn) {
+		Direction turned = DirectionUtils.TurnDirection(_direction, turn);
+		if (maxDeviation <= 0) {
+			return turned;
+		}
+
+		// If the current direction is already beyond the limit, turns that do not stray any
+		// further are still allowed, so that the lightning can find its way back.
+		int allowedDeviation = Mathf.Max(maxDeviation, GetDeviation(_direction));
+		if (GetDeviation(turned) <= allowedDeviation) {
+			return turned;
+		}
+
+		Direction mirrored = DirectionUtils.TurnDirection(_direction, -turn);
+		return GetDeviation(mirrored) <= allowedDeviation ? mirrored : _direction;
+	}
+
+	/// <summary>
+	/// Number of 45 degree turns, from 0 to 4, between the shot direction and the given one.
+	/// </summary>
+	private int GetDeviation(Direction direction) {
+		float angle = Vector2.Angle(
+			DirectionUtils.EnumToUnaryVector(_shotDirection),
+			DirectionUtils.EnumToUnaryVector(direction));
+		return Mathf.RoundToInt(angle / 45f);
 	}
 
 	public override Vector2 GetCenter() {
